Every customer in the scene runs the movement update every frame, and that update is more costly than it needs to be. In each frame it fetches the customer's position from the engine several times, reads the stop and walk-out targets more than once, and takes a square root only to compare a distance against 0.1. With a queue of customers idling, this adds up for no benefit. The per-frame movement should do the same work with fewer engine round-trips and no square root. Walking in, stopping, walking out and being destroyed at the exit must behave exactly as they do now.

Move is the only hot path in this class. Update calls it once per frame for every spawned customer, whether the customer is waiting in stop, standing at the counter, or walking. Everything else here (Init, PickQuestion, EmotionChange, FormulaGenerate, the shuffle) runs once per customer from Start, so improving it would not be noticed.

Here is what Move does now. In walkingIn it reads transform.position and stopPoint.position to feed Vector2.SmoothDamp, and it writes the result back to transform.position. It then reads transform.position and stopPoint.position again to build a difference vector, and takes its magnitude to compare with 0.1f. In walkingOut it reads both positions, writes the MoveTowards result, and moves on. After either branch, and in every state, it reads transform.position and walkOutPoint.position once more for the destroy check. Each read of the customer's own position goes through the transform accessor and then a native property getter. A walking-in frame makes about six position reads and one write. A walking-out frame makes four reads and one write. The magnitude call adds a square root that the comparison never needs.

My plan is to fetch transform once into a local and read its position once. I also read walkOutPoint.position once at the top, because the destroy check runs in every state and needs it anyway. Each branch works on a local Vector3 and writes it back with a single assignment. The destroy check then compares that local against the cached exit position. In walkingIn, stopPoint.position is read once and reused for SmoothDamp and for the arrival test. The arrival test becomes sqrMagnitude against a constant holding 0.1f squared, so the threshold stays in one place and means the same 0.1 units.

I considered a larger change. I could disable the component while the customer is in stop or stand and re-enable it when movingState changes. That would remove the idle cost entirely, but movingState is a public field that GameBehavior and the generator assign directly. Catching those assignments would mean turning it into a property and changing its serialized backing, and saved scenes rely on that backing. Idle customers also still need the destroy check, because the original runs it in every state. So I keep Update and the check in every state, and make each frame cheaper instead. For an idle customer the cost stays at two position reads and one transform fetch, as before, which is close to the floor given that check.

The two movement ifs become an if and an else if. This is safe because the walkingIn branch can only change the state to stand, never to walkingOut. In the original, once walkingIn finishes, the walkingOut test fails in the same frame anyway, so skipping that test changes nothing.

The value written back deserves a check. Vector2.SmoothDamp returns a Vector2, and the original already assigned it to transform.position through the implicit conversion, which sets z to 0. My local gets the same conversion, so the arrival test sees the same z of 0 that the original saw when it read the position back. Reading the position back after setting it could differ in the last float bits when the customer sits under a scaled parent, as a canvas child probably does. Comparing the value actually computed is, if anything, more faithful. This holds in particular for the walk-out: MoveTowards returns exactly its target once within reach, and the check now compares that exact result against the same exitPosition it was aimed at. Vector3's == is Unity's approximate equality either way.

Here is one example. The customer is at (0,0,0) walking in, and stopPoint is at (3,4,0). The present code reads the positions, moves, reads them again, and computes a magnitude of 5 (above 0.1, keep walking). The new code computes a sqrMagnitude of 25 against 0.01, reaching the same answer with one stopPoint read and no square root. Near the end, an offset of (0.06, 0.08) gives a magnitude of 0.1, which is at most 0.1, so the state becomes stand. The new test gives 0.0036 + 0.0064 = 0.01, which is at most 0.01, so it also becomes stand, and velocity is cleared as before. Right at the boundary the float rounding of a square versus a square root could in principle differ in the last bit. That is far below anything the 0.1 tolerance is meant to resolve.

Here is a second example, in walkingOut. The customer is at (100,0,0), walkOutPoint is at (110,0,0), and walkOutSpeed × deltaTime is 20. MoveTowards returns (110,0,0) in both versions and the customer is destroyed that frame. The only difference is that the new code reaches this with three property accesses instead of five.

Null handling stays the same as today. walkOutPoint is read every frame in both versions. stopPoint is read only inside walkingIn in both. A missing walkOutPoint now throws at the top of Move, before any movement, rather than at the destroy check. The destroy check still runs after the movement branches, so a customer that lands on the exit in this frame is destroyed in this frame.

A test should pin down three things. A customer set to walkingIn ends in stand with velocity cleared once within 0.1 units of stopPoint. The existing prototype test that expects stand for the first customer already covers this path. A customer in walkingOut is destroyed on the frame MoveTowards reaches walkOutPoint. A customer left in stop, away from the exit, is never moved or destroyed.

@@ -97,6 +97,8 @@
     public float maxSpeed;
     //最后离开的最大速度
     public float walkOutSpeed;
+    // Arrival tolerance of 0.1 units, kept squared so the per-frame check needs no square root.
+    private const float arriveDistanceSqr = 0.1f * 0.1f;
 
     void Start()
     {
@@ -111,15 +113,23 @@
     //移动逻辑
     public void Move()
     {
+        // Move runs every frame for every customer, so each engine position is read once here and
+        // the moved position is kept in a local and written back once.
+        Transform self = transform;
+        Vector3 position = self.position;
+        Vector3 exitPosition = walkOutPoint.position;
+
         //第一段，向前走
         if (movingState == moveStates.walkingIn)
         {
+            Vector3 target = stopPoint.position;
             // SmoothDamp slows the customer as it nears stopPoint and caps speed at maxSpeed, and
             // velocity carries from frame to frame through ref.
-            transform.position = Vector2.SmoothDamp(transform.position, stopPoint.position, ref velocity,
+            position = Vector2.SmoothDamp(position, target, ref velocity,
                 smoothTime, maxSpeed, Time.deltaTime);
+            self.position = position;
             //如果到了停止点，就改为stand
-            if ((transform.position - stopPoint.position).magnitude <= 0.1f)
+            if ((position - target).sqrMagnitude <= arriveDistanceSqr)
             {
                 // Within 0.1 units the customer counts as arrived, and GameBehavior watches for
                 // stand to enable the buttons.
@@ -128,20 +138,20 @@
                 velocity = Vector2.zero;
             } 
         }
-
-        // Constant-speed walk out toward walkOutPoint; the last step stops on it.
-        if (movingState == moveStates.walkingOut)
+        // Constant-speed walk out toward walkOutPoint; the last step stops on it. walkingIn can
+        // only turn into stand above, so else if skips no work the original would have done.
+        else if (movingState == moveStates.walkingOut)
         {
             //第三段走出店外
-            transform.position = Vector3.MoveTowards(transform.position, walkOutPoint.position,
-                                                         Time.deltaTime * walkOutSpeed);
+            position = Vector3.MoveTowards(position, exitPosition, Time.deltaTime * walkOutSpeed);
+            self.position = position;
         }
 
         //当到了walkOutPoint，删除物体
-        if (transform.position == walkOutPoint.position)
-        {
-            // This check runs every frame in any state. MoveTowards lands exactly on its target,
-            // so exact equality is reached at the end of walkingOut.
+        if (position == exitPosition)
+        {
+            // This check runs every frame in any state. MoveTowards returns exactly its target,
+            // and that result is compared here, so equality is reached at the end of walkingOut.
             Destroy(gameObject);
         }
     }
